When a line holds keys for many frames, only the final state gets printed. Anything that happens in between and is gone again by the last frame is never reported. That covers an explosion that times out, a start or end label that flashes by, the planet changing material, and the music stopping and starting. It also means nobody can tell on which frame the ship was lost.

A held line should list, by frame number, what changed on screen during the hold. Long holds must stay readable, so the list needs a limit that still shows how the hold ended. A quiet hold must print exactly what it prints today.

Today the numeric branch of Play calls EngineLoop.Frame(keys) once per frame in a loop and then returns Screen(). Screen is a snapshot of the scene at that one moment: the visible labels, the ship, the camera, tag counts, the planet's material and whether the music plays. Everything between the first and the last frame of a hold is never looked at.

That is a real blind spot for a game driven this way. An explosion prefab carries a DestroyOverTime of 1 second, so after "120 space" a hit that happened in the first half of the hold leaves no trace in the explosion count. Likewise, Screen prints "ship gone" but not when the ship went. A label the mechanic shows briefly is missed if it is hidden again before the last frame. A material swap by the planet generator that happens twice in a hold looks like one change. To find any of this out, a player has to type "1 space" over and over.

I want Play to observe the scene after every frame, compare each observation with the previous one, and collect a short line for each frame in which something changed. These lines go above the usual screen report. If nothing changed, the output must be byte for byte what it is now. That keeps the existing output of quiet holds, the restart branch, the help text and the first screen printed by Main unchanged.

What to observe needs care, because some things change every frame and would drown the list. The timer label is driven by ClockScript and probably rewrites its text constantly. Lasers appear whenever space is held, and road pieces and asteroids are spawned on a schedule. So I compare labels by visibility only: a label that becomes shown or stops being shown is an event, while a label whose text changes while it stays shown is not. For counts I report only rises in explosions and UFOs. A rise in explosions means something was hit. A UFO is the surprise worth seeing. Their falls are just timeouts. The ship's shown state, the planet's material name and whether any ambient music plays are compared as plain values.

The observation itself is a small nested Snapshot class. It holds a dictionary from each shown Text to the text it shows, plus the ship flag, the two counts, the material name and the music flag. Keying the labels by the Text object rather than by its text matters. It is what lets a running clock stay quiet. It also lets a hidden label be reported with the text it last had, which survives even if the label is destroyed by a scene reload in the middle of a hold.

The rule for "shown" has to be the same one Screen uses, or the event list and the report below it would disagree about what is on screen. So the lambda in Screen, `t && t.gameObject.activeInHierarchy && t.text != ""`, moves into a helper Shows, and both Screen and Observe use it. For the same reason, the music check moves from Screen's `music.Any(...)` into MusicPlaying, and the material lookup becomes PlanetMaterial. Screen keeps its own music array for the count it prints, and its planet line still reads the renderer through the transform as before, so its text does not change.

I considered printing a full Screen() after every frame, or diffing the Screen strings. That would be simpler, but the camera position and ship position change on nearly every frame, so each frame would produce a change and the output would be unusable. Comparing a chosen set of fields is the only way to make the list mean "something happened".

Compare returns the changes of one frame joined with ", ", or "" when nothing changed. Play adds "frame N: ..." only for non-empty results, where N counts from 1 within the hold. The order inside a line is fixed: labels hidden, labels shown, ship, explosions, UFOs, planet, music. The labels come in the order of the dictionary, which for a freshly filled dictionary without removals follows Texts and so BuildLevel's creation order. If two explosions start in the same frame, the line says "2 explosions" rather than "explosion" twice.

Long holds need a cap. A constant MaxEventLines of 12 bounds the output. When there are more frame lines than that, the first 6 and the last 6 are printed with a line "... N more frames with events ..." between them. I keep both ends on purpose. The start of a hold often shows the start screen going away, and the end often shows how things finished, such as the ship lost or the end screen shown. A cut that kept only the head would hide exactly that. For example, with events in 20 frames, the output shows the first 6, then "... 8 more frames with events ...", then the last 6. With events in exactly 12 frames, all 12 are printed and there is no summary line.

Edge cases. A count of zero or less still runs no frame. Observe is called once before the loop, Compare is never called, the list stays empty, and Events returns "". The reply is then exactly Screen() as today, and I adjust the comment there to say no event is listed. The restart and quit branches do not run the frame loop and are untouched. After "restart", the next hold starts from an observation of the new scene, because Ship and Texts are repointed by BuildLevel. A hold during which the scene is rebuilt reports the old labels as hidden with their last texts and the new ones as shown, which is accurate. Observe needs the planet object to exist, but Screen already assumes the same thing after every line, so nothing new can fail there.

Take a concrete case. Suppose on some frame the ship's collider meets an asteroid and, as the game probably does, the ship is deactivated and an explosion is made. Say this happens on frame 37 of "60 space". Today the reply is only the final screen, with "ship gone" and perhaps "explosions 1" if the explosion has not yet timed out. With the change, the reply begins "frame 37: ship gone, explosion". If the mechanic shows the end labels a few frames later, a line such as "frame 40: "..." shown" follows with whatever text those labels carry then. After that comes the same screen report as before. A hold of "30 none" on the start screen where nothing changes gives the start screen exactly as it prints now.

The explanations in the file need updating too. The header comment gets a sentence about the per-frame list. Play's summary mentions that holds list what happened. The Label comment, which says registering is the only way Screen sees a label, now covers the event list as well, since Observe reads the same Texts list.

A test should pin down a few things. A hold of zero frames returns exactly Screen(). A quiet hold adds no lines. A frame in which a label becomes shown produces a line naming that frame and the label's text in quotes. More than 12 event frames produce 6 lines, the summary with the right remainder, and 6 lines. Tests that only register BuildLevel as the scene builder are unaffected, because BuildLevel itself does not change.

@@ -3,6 +3,9 @@
  * behaviours' fields. Main loads the scene through EngineLoop, and Play turns each typed line into
  * frames of held keys or button clicks. After each line, Screen reads the live scene and reports
  * the shown texts, the ship, the camera, counts of tagged objects, the planet and the music.
+ * While keys are held, Play also compares the scene after every frame with the one before and
+ * lists, by frame number, what happened in between: labels shown or hidden, the ship lost or
+ * back, new explosions and UFOs, the planet's new material and the music starting or stopping.
  * BuildLevel sets Ship, Camera and Texts and Screen reads them, so each time the scene is built
  * they point at the new objects.
  */
@@ -25,6 +28,28 @@
     static readonly List<Text> Texts = new List<Text>();
     static GameObject Ship, Camera;
 
+    /// <summary>
+    /// The most frame lines one held line prints. Past it, the first and last half are printed and the frames in
+    /// between are only counted, so that a long hold does not bury the screen report.
+    /// </summary>
+    const int MaxEventLines = 12;
+
+    /// <summary>
+    /// What one frame leaves on screen, as far as the event list cares. Play takes one before the first frame and
+    /// one after each frame, and compares each with the one before.
+    /// </summary>
+    sealed class Snapshot
+    {
+        /// <summary>
+        /// The labels shown, each with the text it shows. A label counts as shown under the same rule Screen uses.
+        /// </summary>
+        public readonly Dictionary<Text, string> Shown = new Dictionary<Text, string>();
+        public bool ShipShown;
+        public int Explosions, UFOs;
+        public string PlanetMaterial;
+        public bool MusicPlaying;
+    }
+
     public static void Main()
     {
         EngineLoop.RegisterScene("Level", BuildLevel);
@@ -40,8 +65,8 @@
     }
 
     /// <summary>
-    /// "N key..." holds the keys (space, a, d, right ctrl, or none) for N frames; "restart" and "quit" click those
-    /// buttons while they are shown.
+    /// "N key..." holds the keys (space, a, d, right ctrl, or none) for N frames and lists, above the screen, the
+    /// frames in which something changed; "restart" and "quit" click those buttons while they are shown.
     /// </summary>
     static string Play(string line)
     {
@@ -70,11 +95,19 @@
             // The pattern keeps "right ctrl" as one key name, so "30 right ctrl a" holds the keys
             // "right ctrl" and "a" for 30 frames.
             var keys = Regex.Matches(string.Join(" ", words.Skip(1)), @"right ctrl|\S+").Select(m => m.Value).ToArray();
-            // A count of zero or less runs no frame and only prints the screen again.
+            // A count of zero or less runs no frame, lists no event and only prints the screen again.
+            var events = new List<string>();
+            var before = Observe();
             for (int i = 0; i < frames; i++)
             {
                 EngineLoop.Frame(keys);
+                var after = Observe();
+                string happened = Compare(before, after);
+                if (happened != "")
+                    events.Add($"frame {i + 1}: {happened}");
+                before = after;
             }
+            return Events(events) + Screen();
         }
         else
         {
@@ -93,12 +126,31 @@
         // so 350 prints as -10.
         float bank = Ship.transform.eulerAngles.z;
         // Labels that are destroyed, hidden or still empty are left out.
-        return string.Join("  |  ", Texts.Where(t => t && t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text)) + "\n"
+        return string.Join("  |  ", Texts.Where(Shows).Select(t => t.text)) + "\n"
             + (Ship.activeInHierarchy ? $"ship at {At(Ship.transform.position)}, speed {flight.ShipSpeed}, bank {(bank > 180 ? bank - 360 : bank):0}, thrusters {(flight.Thrusters[0].activeSelf ? "on" : "off")}" : "ship gone")
             + $"; camera at {At(Camera.transform.position)}\n"
             + $"asteroids {Count("Asteroid")}{Next("Asteroid")}, lasers {Count("Laser")}, explosions {Count("Explosion")}, UFOs {Count("UFO")}{Next("UFO")}, road pieces {Count("Road")}"
             + $"; planet at {At(planet.position)}, size {planet.localScale.z:0}, {planet.GetComponent<Renderer>().material.name}"
-            + $"; music {music.Length} {(music.Any(m => m.GetComponent<AudioSource>().isPlaying) ? "playing" : "silent")}";
+            + $"; music {music.Length} {(MusicPlaying() ? "playing" : "silent")}";
+    }
+
+    /// <summary>
+    /// Whether a label is on screen: not destroyed, active with all its parents, and not empty. Screen and the
+    /// event list share this rule so that they never disagree.
+    /// </summary>
+    static bool Shows(Text t)
+    {
+        return t && t.gameObject.activeInHierarchy && t.text != "";
+    }
+
+    static bool MusicPlaying()
+    {
+        return GameObject.FindGameObjectsWithTag("AmbientMusic").Any(m => m.GetComponent<AudioSource>().isPlaying);
+    }
+
+    static string PlanetMaterial()
+    {
+        return GameObject.FindWithTag("Planet").GetComponent<Renderer>().material.name;
     }
 
     static string At(Vector3 position)
@@ -123,6 +175,67 @@
         // asteroids at z 40 and 70, this prints "next at x …, 30 ahead".
         var ahead = GameObject.FindGameObjectsWithTag(tag).Select(o => o.transform.position).Where(p => p.z > z).OrderBy(p => p.z);
         return ahead.Any() ? $" (next at x {ahead.First().x:0.0}, {ahead.First().z - z:0} ahead)" : "";
+    }
+
+    static Snapshot Observe()
+    {
+        var now = new Snapshot();
+        foreach (var t in Texts.Where(Shows))
+        {
+            now.Shown[t] = t.text;
+        }
+        now.ShipShown = Ship.activeInHierarchy;
+        now.Explosions = Count("Explosion");
+        now.UFOs = Count("UFO");
+        now.PlanetMaterial = PlanetMaterial();
+        now.MusicPlaying = MusicPlaying();
+        return now;
+    }
+
+    /// <summary>
+    /// What changed from one snapshot to the next, separated by commas, or "" when nothing did. A label whose text
+    /// only changes while it stays shown, such as a running clock, is left out, and so are falling counts, which
+    /// are objects timing out.
+    /// </summary>
+    static string Compare(Snapshot before, Snapshot after)
+    {
+        var changes = new List<string>();
+        foreach (var label in before.Shown.Where(l => !after.Shown.ContainsKey(l.Key)))
+        {
+            changes.Add($"\"{label.Value}\" hidden");
+        }
+        foreach (var label in after.Shown.Where(l => !before.Shown.ContainsKey(l.Key)))
+        {
+            changes.Add($"\"{label.Value}\" shown");
+        }
+        if (before.ShipShown != after.ShipShown)
+            changes.Add(after.ShipShown ? "ship back" : "ship gone");
+        if (after.Explosions > before.Explosions)
+            changes.Add(after.Explosions - before.Explosions == 1 ? "explosion" : $"{after.Explosions - before.Explosions} explosions");
+        if (after.UFOs > before.UFOs)
+            changes.Add(after.UFOs - before.UFOs == 1 ? "UFO appears" : $"{after.UFOs - before.UFOs} UFOs appear");
+        if (after.PlanetMaterial != before.PlanetMaterial)
+            changes.Add($"planet turns {after.PlanetMaterial}");
+        if (after.MusicPlaying != before.MusicPlaying)
+            changes.Add(after.MusicPlaying ? "music starts" : "music stops");
+        return string.Join(", ", changes);
+    }
+
+    /// <summary>
+    /// The frame lines of one hold, each ending in a line break, or "" when nothing happened. Past MaxEventLines
+    /// the first and last half are kept, so that both how the hold began and how it ended stay in view.
+    /// </summary>
+    static string Events(List<string> events)
+    {
+        if (events.Count == 0)
+            return "";
+        if (events.Count <= MaxEventLines)
+            return string.Join("\n", events) + "\n";
+        int half = MaxEventLines / 2;
+        var kept = events.Take(half).ToList();
+        kept.Add($"... {events.Count - 2 * half} more frames with events ...");
+        kept.AddRange(events.Skip(events.Count - half));
+        return string.Join("\n", kept) + "\n";
     }
 
     /// <summary>
@@ -248,7 +361,7 @@
     {
         var label = Make(name, parent, Vector3.zero).AddComponent<Text>();
         label.text = text;
-        // Registering the label here is the only way Screen can see it.
+        // Registering the label here is the only way Screen and the event list can see it.
         Texts.Add(label);
         return label;
     }
